A resize handle in a selection box can only be grabbed by pressing exactly inside its rectangle. A press one pixel off counts as a miss and starts a move instead of a resize, which is awkward with small handles, dense displays or touch input. It should be possible to tell a selection box, through a HandleTolerance setting in pixels, how far from a handle a point may lie and still pick it. Where several handles are in reach, the closest should win. Ordinary controls must stay easy to move even when they are small. Out of the box, nothing should behave differently.

The whole question of which handle the user means is settled in FindHandleIndex. It has the handles recomputed, walks HandleAreas, and returns the first rectangle whose Contains accepts the point, or -1. StartMouseTracking stores that answer in HandleIndex, and -1 there means a move rather than a resize. So there is no middle ground: one pixel beyond a handle's edge, the gesture changes its meaning altogether.

Take a box 40 by 40 with one handle at Rectangle(0, 0, 6, 6), which covers x and y from 0 to 5. A press at (5, 4) gives index 0. A press at (7, 4) gives -1, although it sits right next to the handle and almost nothing else there suggests the user wanted a move. How often that hurts depends on handle size and on the input device, so I want a setting rather than a fixed new behaviour.

The obvious shortcut is to have each derived class put larger rectangles into HandleAreas. I don't like it. Those rectangles are probably also what gets painted, so the handles would grow on screen, and every derived class would have to do it separately. Enlarged rectangles may also overlap, and then first-match order would decide, not closeness. The lookup is the better home, because the connector selection control and SelectionBoxControl both go through FindHandleIndex and will get the same rule without being touched.

That sharing matters for more than the press. SelectionBoxControl switches on the result of FindHandleIndex, probably to choose a cursor. If I put the tolerance into StartMouseTracking alone, the pointer could promise a move while the press began a resize. With the rule inside the lookup, the two answers for the same point cannot drift apart.

The setting is a public HandleTolerance property on the box, an int that starts at 0. It is public so that the editor, which holds the selection boxes, can set it on them. A negative distance has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it. Zero is the exact matching of today, and the extra search is skipped entirely in that case, so a box on which nobody sets the property returns the same index for every point.

Exact hits keep their priority. The existing loop runs first and unchanged, and only when it ends with -1 does the tolerance come into play. A point that lies inside a handle therefore never gets reassigned to a neighbour, whatever the tolerance is, and the order of HandleAreas still decides between handles that overlap.

For the near misses I measure the gap to each rectangle horizontally and vertically and take the larger of the two. That makes the reach of a handle its own rectangle grown by the tolerance on every side, which is easy to picture and to document. In the example above with a tolerance of 3, the point (7, 4) is 2 pixels to the right of the handle's last column and level with it, so the distance is 2 and the result becomes 0. The point (12, 4) is 7 pixels away and still yields -1.

Choosing the closest matters as soon as two handles are in reach. Suppose the same box has a second handle at Rectangle(10, 0, 6, 6) and the press is at (8, 2). The first handle is 3 pixels away and the second is 2, so both are within a tolerance of 3. Simply taking the first match would return 0, while comparing distances returns 1, which is the handle the user is nearer to. If two distances are equal, the earlier handle stays, which fits the way the exact search resolves overlaps.

There is a real cost to guard against. StartMouseTracking refuses to begin unless the cursor is within the box's Bounds, so a tolerance cannot gain anything outside the box. All the extra reach falls on its inside, and that is the area people use to drag the control around. On a small box with a generous tolerance, the handles together could claim every pixel and leave no place from which to move it.

So the middle half of the box, in each direction, is reserved for moving: there only an exact hit counts. For a box 20 by 20 that area starts at (5, 5) and is 10 by 10. With the 6 by 6 corner handle and a tolerance of 3, a press at (7, 7) is only 2 pixels from the handle but falls in the reserved area, so it still gives -1. A press at (7, 3) lies above that area and gives 0, unless another handle is closer to it. I considered shrinking the tolerance for small boxes instead, but handles in the middle of the edges can still close in on the centre then, whereas a reserved area gives a guarantee.

Line controls need the opposite treatment. StartMouseTracking never tracks them, so for them this base class has no move to protect, and their handles may well sit in the middle of the box. The reserved area is therefore empty when the referenced control is an ILineControl. The connector selection control uses the lookup to find its selected arrow, and I expect its referenced controls to be line controls, though that still has to be checked. If they are not, their middle handles simply keep exact matching.

An empty rectangle deserves a thought as well. Contains is never true for one, so a derived class can have a disabled handle occupy its slot without it ever being picked. A distance calculation would happily find such a slot near the origin, so the nearest search skips any area without width or height. That keeps something that cannot be grabbed today from becoming grabbable merely because a tolerance is set.

Some comments have to follow. The remark that HandleIndex is -1 when the press misses every handle is no longer the full story, and neither is the one in FindHandleIndex saying the first containing handle wins. CalcHandles should also tell implementers to supply the plain areas, because anyone who pads them would have the tolerance counted on top of the padding. No signature changes, so the overrides of CalcHandles and StartMouseTracking keep compiling as they are.

A test needs a small derived box that fills HandleAreas with known rectangles and exposes the lookup. It should pin that with the default setting (7, 4) gives -1, that a tolerance of 3 turns it into 0, and that a distance equal to the tolerance counts while one pixel more does not. It should also cover the closest of two handles, the tie, an exact hit within the reserved middle, a near miss there for an ordinary control and for a line control, an empty area, and the exception for a negative value.

@@ -39,7 +39,7 @@
         protected bool OverMoveThreshold { get; set; }
 
         /// <summary>
-        /// Gets or sets the handle index.
+        /// Gets or sets the handle index. It is -1 when tracking started away from every handle.
         /// </summary>
         /// <value>The handle.</value>
         protected int HandleIndex { get; set; }
@@ -55,6 +55,34 @@
         /// </summary>
         /// <value>The handle areas.</value>
         protected IList<Rectangle> HandleAreas { get; set; }
+
+        private int m_handleTolerance;
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, from which a handle can still be picked.
+        /// </summary>
+        /// <value>The handle tolerance. The default is 0, which requires an exact hit.</value>
+        /// <remarks>
+        /// The tolerance changes only which handle a point picks, not the handle areas themselves.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HandleTolerance
+        {
+            get
+            {
+                return m_handleTolerance;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_handleTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is primary.
@@ -133,7 +161,7 @@
             }
 
             // Tracking starts only when the cursor is over this box, and line controls are never
-            // tracked.
+            // tracked. InMoveArea relies on the latter and reserves no move area for them.
             if (!Bounds.Contains(Parent.PointToClient(Cursor.Position)))
             {
                 return;
@@ -145,11 +173,32 @@
             }
 
             // The start point is in this box's client coordinates. HandleIndex is -1 when the
-            // press misses every handle, which means a move rather than a resize.
+            // press neither hits a handle nor picks one through HandleTolerance, which means a
+            // move rather than a resize.
             StartMousePosition = PointToClient(Cursor.Position);
             OverMoveThreshold = false;
             Capture = true;
             HandleIndex = FindHandleIndex(StartMousePosition);
+        }
+
+        /// <summary>
+        /// Determines whether the specified point lies in the area that is reserved for moving.
+        /// </summary>
+        /// <param name="p">A <see cref="Point"/> in client coordinates of this box.</param>
+        /// <returns><c>true</c> if only an exact hit may pick a handle there; otherwise, <c>false</c>.</returns>
+        private bool InMoveArea(Point p)
+        {
+            // Line controls are not moved by this class, so there is nothing to reserve.
+            if (Control is ILineControl)
+            {
+                return false;
+            }
+
+            // The middle half of the box on each axis keeps small controls movable, however large
+            // the tolerance is.
+            Rectangle moveArea = Rectangle.Inflate(ClientRectangle, -(Width / 4), -(Height / 4));
+
+            return moveArea.Contains(p);
         }
 
         /// <summary>
@@ -193,15 +242,16 @@
         }
 
         /// <summary>
-        /// Searches the handle at the specified point.
+        /// Searches the handle at the specified point, or near it if a tolerance is set.
         /// </summary>
         /// <param name="p">A <see cref="Point"/> that represents the point to search.</param>
-        /// <returns>The index of the handle at the specified point.</returns>
+        /// <returns>The index of the handle picked by the specified point, or -1 if there is none.</returns>
         protected int FindHandleIndex(Point p)
         {
             // Handles are recomputed first because the box size may have changed. The first handle
-            // containing the point wins, and -1 means none. Derived classes must fill HandleAreas
-            // in CalcHandles, because the base leaves it unset.
+            // containing the point wins. Only if there is none may the tolerance pick the nearest
+            // one, and -1 means neither applies. Derived classes must fill HandleAreas in
+            // CalcHandles, because the base leaves it unset.
             CalcHandles();
 
             int index = -1;
@@ -215,12 +265,56 @@
                 }
             }
 
+            if (index < 0 && HandleTolerance > 0 && !InMoveArea(p))
+            {
+                index = FindNearestHandleIndex(p);
+            }
+
             return index;
         }
 
         /// <summary>
+        /// Searches the handle nearest to the specified point within the handle tolerance.
+        /// </summary>
+        /// <param name="p">A <see cref="Point"/> that represents the point to search.</param>
+        /// <returns>The index of the nearest handle, or -1 if none is within the tolerance.</returns>
+        private int FindNearestHandleIndex(Point p)
+        {
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+
+            for (int i = 0; i < HandleAreas.Count; i++)
+            {
+                Rectangle area = HandleAreas[i];
+
+                // An empty area can never be hit exactly, so it must not be picked here either.
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    continue;
+                }
+
+                // Right and Bottom lie one pixel outside the area, hence the + 1.
+                int dx = Math.Max(0, Math.Max(area.Left - p.X, p.X - area.Right + 1));
+                int dy = Math.Max(0, Math.Max(area.Top - p.Y, p.Y - area.Bottom + 1));
+                int distance = Math.Max(dx, dy);
+
+                // On equal distances the earlier handle wins, as it does for exact hits.
+                if (distance <= HandleTolerance && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Calculates the handles.
         /// </summary>
+        /// <remarks>
+        /// The areas must not include <see cref="HandleTolerance"/>; the handle search adds it.
+        /// </remarks>
         protected virtual void CalcHandles()
         {
             // Do nothing in the base class.
